The per-player setup in the endless scenario's constructor works out the same capital again for the owner, the city and the army, and re-reads the player's civilization in almost every statement. The army name is also assembled from a constant number, as if it varied. Make this setup say each thing once, so it is easier to read and adjust, with an identical starting board.

For each player the loop calls `boardRulesManager.GetCapitalForCivilization(player.Civilization)` three times: when it hands over ownership, when it fetches the `City`, and when it places the army with `AddUnit`. The last of these sits well below the first two, after the buildings, the generals and the army's composition, so a reader has to compare the expressions to be sure the army lands in the city that was just built. `player.Civilization` itself is spelled out sixteen times in that body. Nothing behaves wrongly; the cost is noise, and the chance that someone later changes one of the three lookups and misses the others.

I name the two facts the body depends on at the top of the loop: the player's civilization and the region of its capital. Ownership, city and army placement then all refer to the same `capitalRegion`, and the generals and sub-units take `civilization`. I considered rolling the five generals into a loop as well, but `General0` to `General4` are separate types, so that would need a list of factories that is harder to read than five plain lines. Moving the whole body into a helper would only relocate the repetition, so I leave the structure as it is.

The army name needs the same treatment. `"Hero " + 1` always evaluates to `"Hero 1"`, and a comment exists only to explain that. Writing the literal directly leaves the comment with just the useful part, that every player's army shares the name. I do not number the armies per player, because that would change a name the game may display.

Take a player whose capital is region 7. Today the three lookups each yield 7, so region 7 gets the owner, the city at 7 is built and upgraded twice, and an army called "Hero 1" with a hero, two `Infanterie` and two `Tir` is placed at 7. Afterwards one lookup yields 7, and the same owner, city and army follow from it, in the same order. A second player with its capital at region 12 gets its own values, since both locals live inside the loop body, and its army is again called "Hero 1".

The one assumption is that the capital lookup gives the same answer before and after `UpdateOwner`, and that a player's civilization does not change during its own setup. Both are probably true, but the lookup still has to be checked in the rules manager. A test should pin the outcome for at least two players with different civilizations: each capital is owned by its player, the army named "Hero 1" stands in that same region with five sub-units, and five generals are added to the matching `VDLM`. The board code that starts this scenario with medium difficulty needs no adjustment.

@@ -34,8 +34,11 @@
             // Each player gets the same capital, buildings, generals and army.
             foreach (Player player in boardRulesManager.BoardState.Players)
             {
-                boardRulesManager.BoardState.UpdateOwner(boardRulesManager.GetCapitalForCivilization(player.Civilization), player.Civilization);
-                City capital = boardRulesManager.BoardState.CityForRegion(boardRulesManager.GetCapitalForCivilization(player.Civilization));
+                CivilizationType civilization = player.Civilization;
+                // The owner, the city and the army below all refer to this one region.
+                int capitalRegion = boardRulesManager.GetCapitalForCivilization(civilization);
+                boardRulesManager.BoardState.UpdateOwner(capitalRegion, civilization);
+                City capital = boardRulesManager.BoardState.CityForRegion(capitalRegion);
                 capital.Build();
                 capital.Upgrade();
                 capital.Upgrade();
@@ -44,22 +47,22 @@
                 capital.SetBuildingPresence(PRIREREN.Enums.BuildingType.Ecurie, true);
                 capital.SetBuildingPresence(PRIREREN.Enums.BuildingType.Fort, true);
                 // The VDLM is looked up by the region MapInfo gives for the player's civilization.
-                VDLM vdlm = boardRulesManager.BoardState.GetVDLMFromRegion(MapInfo.Instance.GetVDLMRegionForCivilization(player.Civilization));
-                vdlm.GeneralToSoldList.Add(new General0(player.Civilization));
-                vdlm.GeneralToSoldList.Add(new General1(player.Civilization));
-                vdlm.GeneralToSoldList.Add(new General2(player.Civilization));
-                vdlm.GeneralToSoldList.Add(new General3(player.Civilization));
-                vdlm.GeneralToSoldList.Add(new General4(player.Civilization));
+                VDLM vdlm = boardRulesManager.BoardState.GetVDLMFromRegion(MapInfo.Instance.GetVDLMRegionForCivilization(civilization));
+                vdlm.GeneralToSoldList.Add(new General0(civilization));
+                vdlm.GeneralToSoldList.Add(new General1(civilization));
+                vdlm.GeneralToSoldList.Add(new General2(civilization));
+                vdlm.GeneralToSoldList.Add(new General3(civilization));
+                vdlm.GeneralToSoldList.Add(new General4(civilization));
 
-                SubUnit hero = new Hero(player.Civilization);
-                // "Hero " + 1 evaluates to "Hero 1", so every player's army gets the same name.
-                Unit army = new Army("Hero " + 1, player.Civilization);
+                SubUnit hero = new Hero(civilization);
+                // Every player's army gets the same name.
+                Unit army = new Army("Hero 1", civilization);
                 army.AddSubUnit(hero);
-                army.AddSubUnit(new Infanterie(player.Civilization));
-                army.AddSubUnit(new Infanterie(player.Civilization));
-                army.AddSubUnit(new Tir(player.Civilization));
-                army.AddSubUnit(new Tir(player.Civilization));
-                boardRulesManager.BoardState.AddUnit(army, boardRulesManager.GetCapitalForCivilization(player.Civilization));
+                army.AddSubUnit(new Infanterie(civilization));
+                army.AddSubUnit(new Infanterie(civilization));
+                army.AddSubUnit(new Tir(civilization));
+                army.AddSubUnit(new Tir(civilization));
+                boardRulesManager.BoardState.AddUnit(army, capitalRegion);
             }
 
             foreach (CivilizationType civ in new CivilizationType[] {CivilizationType.Rome, CivilizationType.Egypte, CivilizationType.Carthage, CivilizationType.Grece, CivilizationType.Perse})
